The constants screen always lists every constant, in full. As the list grows, finding one means scrolling through all of it, and there is no way to narrow the rows by what the user types. The list needs a search: given some text, it should show only the constants whose name or description contains that text, ignoring case, and keep their original order. Clearing the text should bring back the full list. Positions and ids should follow the rows actually on screen, so taps and scrolling stay consistent while a search is active.

Today the adapter keeps the list it is given in `constants` and reads from it directly everywhere. `Count` returns `constants.Count`, the indexer returns `constants[position]`, and `GetView` takes `constants[position]` before filling the name, value and description views. `GetItemId` returns the position itself. So the adapter can only show the whole list, and the only way to narrow it would be for the fragment to build a new list and a new adapter on every keystroke. That is clumsy, and it would bypass the typeface and inflation handling that already lives here.

The fragment builds the adapter from `ViewModelLocator.SharedLocator.Constant.Items`. That is a shared view-model collection, so the fragment must not trim it. Filtering has to happen on a separate view of the data held inside the adapter. I add a second list, `visibleConstants`, and point `Count`, the indexer and `GetView` at it. The constructor sets it to the very same `constants` reference. Without a search, the adapter behaves exactly as before: same count, same rows, same order. Because it is the same reference and not a copy, later changes to the shared collection still show up when no search is active.

The new public method `ApplyFilter(string text)` does the narrowing. It trims the text and treats null as empty. If the result is empty, it points `visibleConstants` back at `constants`. Otherwise it walks `constants` in order and collects those whose `Name` or `Description` contains the text under `StringComparison.OrdinalIgnoreCase`. Either way it then calls `NotifyDataSetChanged` so the list view redraws. Walking the source in order keeps the header's promise of list order, now stated for the narrowed rows as well. The header comment currently says there is one row per constant, which stops being true during a search, so I reword it.

I considered implementing Android's `IFilterable` with a `Filter` subclass. The code suggests it, since this is a `BaseAdapter`. But that API moves results across threads as Java objects in `FilterResults`, and wrapping a managed `IList<Constant>` for that adds far more plumbing than the adapter needs. Constants are a short in-memory list, so filtering synchronously on the UI thread is cheap. A plain method the fragment calls from its search box's text-changed handler is simpler to follow and to test. I also match only on `Name` and `Description`. Those two are assigned straight to `TextView.Text`, so they are strings. `Unit` is only ever used inside an interpolation, and I would rather not assume its type.

Edge cases come next. Null or whitespace text clears the search rather than matching nothing. A null `Name` or `Description` must not throw, so the small `Contains` helper checks for null before `IndexOf`. A query that matches nothing leaves `visibleConstants` empty, `Count` returns 0, and the list view shows no rows. `GetItemId` still returns the position, which now means the position among the visible rows. That agrees with the indexer, so anything that maps an id back through `this[position]` stays correct. `IndexOf` with an ordinal ignore-case comparison avoids culture quirks, such as the Turkish dotted i, that a lower-casing approach would bring in.

One limitation remains. While a search is active, `visibleConstants` is a snapshot. If the shared collection changes at that moment, the narrowed rows will not reflect it until the search text changes or is cleared. For a list of constants that is probably edited rarely, and probably never while the user is typing a search, I accept this. I note it in the doc comment rather than adding change tracking.

A worked example: take a list holding "g" with description "Standard gravity" and "c" with description "Speed of light". Today `Count` is 2 and `GetView(0, …)` shows "g". After `ApplyFilter("LIGHT")`, `visibleConstants` holds only "c", `Count` is 1, `this[0]` is "c", and `GetView(0, …)` fills the name view with "c". After `ApplyFilter("  ")` or `ApplyFilter(null)`, `Count` is 2 again, and position 0 is "g" once more.

Outside this class, the fragment will need a search field wired to `ApplyFilter`. That is separate work, and existing callers compile unchanged: the constructor signature stays the same. The method needs `StringComparison`, so I add `using System;` beside the existing `System.Collections.Generic` import.

Tests should pin down several things. An unfiltered adapter reports the source count and order. Matching ignores case and covers both name and description. The filtered order follows the source order. Blank or null text restores the full list. A null description does not throw. Positions and items agree after filtering.

@@ -1,6 +1,8 @@
 /*
  * Feeds a list view with one row per Constant, in list order, showing its name, its value with
- * unit, and its description. A row's position doubles as its id. A new row is inflated only when
+ * unit, and its description. An optional search text narrows the rows to the constants whose
+ * name or description contains it, still in list order. A row's position among the rows shown
+ * doubles as its id. A new row is inflated only when
  * the list hands over no view to reuse.
  */
 using Android.Content;
@@ -8,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using Graph3D.ViewModels;
+using System;
 using System.Collections.Generic;
 using static Graph3D.ViewModels.ViewModelLocator;
 
@@ -20,6 +23,12 @@
         IList<Constant> constants;
 
         /// <summary>
+        /// The rows currently shown: the same list as constants when no search is active,
+        /// otherwise the matching constants in their original order.
+        /// </summary>
+        IList<Constant> visibleConstants;
+
+        /// <summary>
         /// Loaded on the first GetView of any instance and then shared by every adapter instance,
         /// so the font file is read once per process.
         /// </summary>
@@ -29,12 +38,13 @@
         {
             context = ctx;
             this.constants = constants;
+            this.visibleConstants = constants;
             this.layoutInflater = inflater;
         }
 
         public override int Count
         {
-            get { return constants.Count; }
+            get { return visibleConstants.Count; }
         }
 
         public override long GetItemId(int position)
@@ -44,13 +54,45 @@
 
         public override Constant this[int position]
         {
-            get { return constants[position]; }
+            get { return visibleConstants[position]; }
+        }
+
+        /// <summary>
+        /// Shows only the constants whose name or description contains the given text, ignoring
+        /// case, in list order. A null or blank text shows every constant again. The matches are
+        /// taken when this is called; changes to the list show up once the search is cleared.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            var query = text?.Trim() ?? string.Empty;
+
+            if (query.Length == 0)
+            {
+                visibleConstants = constants;
+            }
+            else
+            {
+                var matches = new List<Constant>();
+                foreach (var constant in constants)
+                {
+                    if (Contains(constant.Name, query) || Contains(constant.Description, query))
+                        matches.Add(constant);
+                }
+                visibleConstants = matches;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        static bool Contains(string source, string query)
+        {
+            return source != null && source.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
-            var constant = constants[position];
+            var constant = visibleConstants[position];
             var view = convertView;
 
             if (view == null) view = layoutInflater.Inflate(Resource.Layout.list_item_constant, null);
